While the service interval values are frozen in read-only mode, any assignment to one of them simply vanishes. The caller gets no error and cannot tell afterwards that anything was lost, so a form can look as if it accepted an entry that was never stored.

Callers should be able to ask which values had a change turned away during the latest read-only period, by property name. Assigning the value already held should not count. The answer should remain available after unfreezing and start empty at the next freeze. Frozen values must still stay put, without exceptions.

Every value setter here has the same shape: if readonlymode is set, it returns, otherwise it stores the value. That protects the frozen values, but it leaves no trace. The comment on WorkingHoursNewValue says as much: a dropped write raises no error, and assigning 5 after freezing leaves the value at 0. A caller that wants to know whether its assignment took effect has to read the property back and compare, for each of the seven values, right after each write.

Callers do treat the mode as something to reckon with. The next service date control tests SetReadOnlyMode before doing some of its work, and the combo control switches the mode off on its own instance. Where such a test is forgotten, the present setters hide the mistake. I want the object itself to answer the question, since it is the only place that sees both the refused value and the held one.

Throwing from a frozen setter would be the loudest answer, but it would break callers that probably rely on assignments being harmless in read-only mode. An event would work too, yet it obliges each consumer to subscribe before the write happens and to unsubscribe later. A plain yes-or-no flag is the smallest option, but with seven values it leaves the caller guessing which one was refused. So I settle on a record of property names, exposed through a get-only IgnoredChanges, which a caller can read whenever it suits.

The guard moves into one private helper, IgnoresWrite. It returns false at once when readonlymode is off, so the setter goes on to store the value as it does now. When the mode is on it returns true, and the setter returns without storing, also as now. The only addition is that the name goes into the list when the incoming value differs from the held one. Each setter works out that difference itself with the ordinary inequality operator, which keeps the helper free of types and avoids boxing dates and decimals.

Taking the example from the comment: with the mode on and the hours at 0, assigning 5 leaves WorkingHoursNewValue at 0 and tells nobody under the present lines. Under the new ones the value is still 0, and IgnoredChanges returns a single entry, "WorkingHoursNewValue". Assigning 0 in the same state leaves an empty array, because nothing was lost. That distinction matters for forms that write all their controls back on refresh: without it, every untouched field would be reported as refused.

The lifetime of the record needs a rule. I clear it only when SetReadOnlyMode goes from false to true, so it always describes the latest frozen period. Setting true while already frozen keeps the names, otherwise a redundant assignment would wipe them out. Setting false keeps them too, because just after unfreezing is a natural moment to ask what has to be entered again. A later successful write does not remove a name; the record is about what was refused, not about what is still outstanding.

Some smaller cases follow from this. Several refused changes to one property give one entry, since the helper checks Contains before adding, and names appear in the order in which they were first refused. If a check box is toggled on and back off while frozen, the flag's name stays in the record, because a real change was turned away at that point. Dates are compared by DateTime's own operator, which looks at the ticks and not at the Kind, so a date that differs only in Kind is not recorded. Decimals compare by value, so 5.0 against 5 counts as equal.

IgnoredChanges hands out a fresh array each time, so a caller cannot alter the record or watch it change underneath while looping over it. The names are written as string literals next to the setters they describe; I avoid nameof because I have not checked which language version the project builds with. The cost is that a rename has to touch the literal as well, which a test can catch. The opening comment says the setters silently ignore writes, which stops being the whole truth, so it needs rewording, as does the remark on the hours setter.

Tests should pin down that each of the seven properties, when frozen and given a different value, keeps its old value and reports exactly its own name. They should also check that an equal value reports nothing, that writes while unfrozen are stored and unreported, and that repeated refusals give one entry. The last group concerns the switch: names survive both a repeated true and a change to false, and are gone after the next change from false to true.

@@ -1,7 +1,8 @@
 /*
- * Holds a set of dates, flags and a decimal hour value behind properties whose setters silently
- * ignore writes while read-only mode is on. The read-only switch itself is never blocked, so
- * callers can freeze the values and later unfreeze them.
+ * Holds a set of dates, flags and a decimal hour value behind properties whose setters ignore
+ * writes while read-only mode is on. No error is raised, but the names of the properties that
+ * had a change turned away are kept, so callers can ask what was lost. The read-only switch
+ * itself is never blocked, so callers can freeze the values and later unfreeze them.
  */
 namespace LARSII.Modules
 {
@@ -18,6 +19,10 @@
         private bool activateServiceIconValue;
         private bool resetHoursValue;
         private decimal workingHoursNewValue;
+        /// <summary>
+        /// Names of the properties that refused a change in the latest read-only period.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> ignoredChanges = new System.Collections.Generic.List<string>();
 
         public ServiceIntervalData()
         {
@@ -39,51 +44,78 @@
         public bool SetReadOnlyMode
         {
             get { return readonlymode; }
-            set { readonlymode = value; }
+            set
+            {
+                // Only a real switch from off to on starts a new record. Setting true twice, or
+                // switching off, keeps the names for the caller to read.
+                if ( value && !readonlymode ) { ignoredChanges.Clear(); }
+                readonlymode = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties that were assigned a different value during the latest
+        /// read-only period and kept their old one, each name once, in order of first refusal.
+        /// The array is a copy.
+        /// </summary>
+        public string[] IgnoredChanges
+        {
+            get { return ignoredChanges.ToArray(); }
+        }
+
+        /// <summary>
+        /// Returns true if the calling setter must drop its write. The property is recorded only
+        /// if the write would have changed its value.
+        /// </summary>
+        private bool IgnoresWrite(string propertyName, bool differs)
+        {
+            if ( !readonlymode ) { return false; }
+            if ( differs && !ignoredChanges.Contains(propertyName) ) { ignoredChanges.Add(propertyName); }
+            return true;
         }
 
         public System.DateTime LastServiceDateValue
         {
             get { return lastServiceDateValue; }
-            set { if ( readonlymode ) { return; } lastServiceDateValue = value; }
+            set { if ( IgnoresWrite("LastServiceDateValue", value != lastServiceDateValue) ) { return; } lastServiceDateValue = value; }
         }
 
         public System.DateTime NextServiceDateValue
         {
             get { return nextServiceDateValue; }
-            set { if ( readonlymode ) { return; } nextServiceDateValue = value; }
+            set { if ( IgnoresWrite("NextServiceDateValue", value != nextServiceDateValue) ) { return; } nextServiceDateValue = value; }
         }
 
         public bool NextServiceDateEnabledValue
         {
             get { return nextServiceDateEnabledValue; }
-            set { if ( readonlymode ) { return; } nextServiceDateEnabledValue = value; }
+            set { if ( IgnoresWrite("NextServiceDateEnabledValue", value != nextServiceDateEnabledValue) ) { return; } nextServiceDateEnabledValue = value; }
         }
 
         public bool ServiceIconValue
         {
             get { return serviceIconValue; }
-            set { if ( readonlymode ) { return; } serviceIconValue = value; }
+            set { if ( IgnoresWrite("ServiceIconValue", value != serviceIconValue) ) { return; } serviceIconValue = value; }
         }
 
         public bool ActivateServiceIconValue
         {
             get { return activateServiceIconValue; }
-            set { if ( readonlymode ) { return; } activateServiceIconValue = value; }
+            set { if ( IgnoresWrite("ActivateServiceIconValue", value != activateServiceIconValue) ) { return; } activateServiceIconValue = value; }
         }
 
         public bool ResetHoursValue
         {
             get { return resetHoursValue; }
-            set { if ( readonlymode ) { return; } resetHoursValue = value; }
+            set { if ( IgnoresWrite("ResetHoursValue", value != resetHoursValue) ) { return; } resetHoursValue = value; }
         }
 
         public decimal WorkingHoursNewValue
         {
             get { return workingHoursNewValue; }
             // A dropped write raises no error: after SetReadOnlyMode = true, assigning 5 leaves
-            // the value at 0.
-            set { if ( readonlymode ) { return; } workingHoursNewValue = value; }
+            // the value at 0. IgnoredChanges then contains "WorkingHoursNewValue".
+            set { if ( IgnoresWrite("WorkingHoursNewValue", value != workingHoursNewValue) ) { return; } workingHoursNewValue = value; }
         }
     }
 }
